When the list view makes up a name for a new item in the current directory, it never checks whether that name is already taken. Copying a file onto itself always targets "Copy of <name>", so a second such paste runs into the first copy. Pasting a shortcut always targets "Shortcut to <name>.lnk", so a repeated paste, or two sources with the same file name, collide. Creating a directory whose name already exists can add a second row for the same entry. Copies and shortcuts should get the next free numbered name, like "Copy (2) of a.txt". A directory name that is already taken should be refused with a message.

Three commands create an entry in the current directory under a name the user did not type, or under a typed name that nobody checks. I want all three to handle the case where that name already exists on disk.

The first is the copy branch of the private DoPasteFileOrDirectory(name, showerr). When the target (CurrentDirectory plus the source's file name) equals the source, compared case-insensitively, it rewrites newName to CurrentDirectory + @"\Copy of " + the file name. Then it calls File.Copy with showerr and the "Copy/Paste Error" title. Take "\Temp\a.txt" copied while in "\Temp". The first paste gives "\Temp\Copy of a.txt". The clipboard is left intact after a copy, so a second paste computes exactly the same "\Temp\Copy of a.txt". Now that target exists. The wrapper then either fails with an error box or overwrites the first copy, and InsertItem adds another row for a name already in the list. Neither is what a user copying a file twice expects.

The second is DoPasteShortcut. Each clipboard line becomes "Shortcut to " + name + ".lnk", and a row is inserted when Shortcut.CreateShortcut reports success. Pasting the same shortcut twice targets the same .lnk. So does pasting "\A\x.txt" and "\B\x.txt" together from a multi-line clipboard. Depending on how CreateShortcut treats an existing target, the second shortcut replaces the first or the creation fails, and a replaced shortcut would also get a duplicate row.

The third is DoNewDirectoryAction. It calls new DirectoryInfo(CurrentDirectory).CreateSubdirectory(typed name) and then InsertItem. The only guard is the IOException catch. CreateSubdirectory most likely just returns the existing directory when the name is taken, so nothing throws and InsertItem adds a second row for "made" when "made" is already there. A plain file with that name would probably throw, which is already handled, but the directory case slips through.

For copies and shortcuts I want numbering in the familiar style: the plain name first, then " (2)", " (3)" and so on, placed after the leading word. That gives "Copy of a.txt", then "Copy (2) of a.txt", and "Shortcut to a.txt.lnk", then "Shortcut (2) to a.txt.lnk". Both names share the shape head + " " + tail, with head "Copy" or "Shortcut" and tail "of a.txt" or "to a.txt.lnk". So one private helper, GetFreeName(head, tail), can serve both. It starts with head + " " + tail. While the path CurrentDirectory + @"\" + candidate, put through Directory.AdjustPath as everywhere else in this class, exists, it tries head + " (" + n + ") " + tail for n = 2, 3, and so on. It returns the bare name, because DoPasteShortcut needs the bare name for InsertItem(shortcutPathName, false), and the copy branch joins it to CurrentDirectory and adjusts it itself. The first candidate is exactly today's name, so nothing changes whenever there is no collision.

I build the candidate by concatenation, not string.Format, on purpose. File names may contain braces, and a name like "a{0}.txt" inside a format string would throw or produce garbage. The number is formatted with CultureInfo.InvariantCulture, because a file name should not depend on the UI culture.

The existence test needs to cover files and directories, since a copy onto itself can be a directory and a shortcut name could in theory clash with a directory. I add a small static PathExists that returns System.IO.File.Exists(fullName) || System.IO.Directory.Exists(fullName). I spell the directory call fully qualified because Directory in this file is aliased to the Zentevo type. I could use the project's Directory.IsDirectory instead. But it is used here on paths that are expected to exist, and I am not certain how it behaves for missing paths. The standard calls are guaranteed to answer false for them.

In DoNewDirectoryAction I do not number anything. The user typed the name, and quietly creating "made (2)" would surprise them. Instead I build the full path from CurrentDirectory and the typed text, and if PathExists says it is taken I show "'made' already exists." through ExclamationMessage and return. That skips both CreateSubdirectory and InsertItem. The check covers a file of the same name as well. That case would probably have thrown an IOException anyway, and now it gets a clearer message before any attempt. The try/catch stays for every other failure.

I consider DoRenameAction as well, but leave it alone. Renaming "a.txt" to "A.txt" targets an existing path under a case-insensitive check and is a legitimate rename. File.Rename already reports its own failures with "Rename failed". The cut branch stays as it is too: a move onto itself is still refused with "Source and destination are the same!", since numbering a move would turn it into a rename the user did not ask for. I also leave cross-directory pastes onto an existing name alone, because the Copy and Move wrappers decide what to do there and changing that would alter behaviour nobody asked about.

Some edge cases. GetFreeName checks the disk on every call, so within one multi-line shortcut paste the first "x.txt" creates "Shortcut to x.txt.lnk" and the second then sees it and takes "Shortcut (2) to x.txt.lnk". If a creation fails, nothing lands on disk and the next line may reuse the name, which is correct. Copying "Copy of a.txt" onto itself gives "Copy of Copy of a.txt", or its numbered variant, as it does today. At the root, AdjustPath gets "\" + "\" + name, exactly as the existing code already passes it, so I rely on it normalising that the same way. The loop has no upper bound. It only ends when a free number is found, and running out of numbers is not a realistic concern in a directory listing.

A few comments become false or incomplete and need mending: the DoPasteShortcut summary, the summary of the paste helper with its "\Temp\Copy of a.txt" example, the DoNewDirectoryAction summary that says a row is inserted unless an IOException is thrown, and the class header, which should mention that invented names never collide. Every caller keeps its signature and its result in the non-colliding case. That includes the test that creates "made" through the input dialog and the paste that copies to another directory.

Tests should pin down four things. First, copying a file onto itself twice yields "Copy of a.txt" and then "Copy (2) of a.txt", with two distinct rows and the first copy unchanged. Second, pasting the same shortcut twice yields "Shortcut to a.txt.lnk" and "Shortcut (2) to a.txt.lnk". Third, a two-line clipboard with equal file names from different directories yields both shortcuts. Fourth, creating a directory whose name exists shows "'made' already exists." and leaves the row count unchanged.

@@ -5,7 +5,10 @@
  * multi-selection (Ms) helper. The clipboard is either InternalClipboardStore or the system text
  * clipboard, chosen by InternalClipboard. It holds one full path, or one path per CRLF-ended line.
  * _cutOperation carries the cut-or-copy choice from DoCopyToClipboard to the paste helpers, which
- * move instead of copy while it is set.
+ * move instead of copy while it is set. Names that the class invents for new items in the
+ * current directory (copies onto themselves and pasted shortcuts) are numbered so they never
+ * collide with an existing file or directory, and a new directory is refused when its name is
+ * already taken.
  */
 using System;
 using System.Globalization;
@@ -222,8 +225,11 @@
 		/// <summary>
 		/// Splitting on both CR and LF leaves empty strings between CRLF pairs; those are skipped.
 		/// Each path gets "Shortcut to &lt;name&gt;.lnk" in the current directory, for example
-		/// "\Docs\a.txt" gives "Shortcut to a.txt.lnk". A row is added only when creation succeeds.
-		/// _cutOperation is neither read nor cleared here.
+		/// "\Docs\a.txt" gives "Shortcut to a.txt.lnk". When that name is already taken by a file
+		/// or directory, the first free "Shortcut (2) to a.txt.lnk", "Shortcut (3) to a.txt.lnk",
+		/// ... is used instead, so an existing shortcut is not reused and two sources with the
+		/// same name in one paste get separate shortcuts. A row is added only when creation
+		/// succeeds. _cutOperation is neither read nor cleared here.
 		/// </summary>
 		public void DoPasteShortcut()
 		{
@@ -236,7 +242,9 @@
 			{
 				if (!StringUtility.IsNullOrEmpty(clipboardLine))
 				{
-					string shortcutPathName = "Shortcut to " + File.GetNameWithoutPath(clipboardLine) + ".lnk";
+					// The name is looked up on disk for every line, so a shortcut created for an
+					// earlier line of this paste already counts as taken.
+					string shortcutPathName = GetFreeName("Shortcut", "to " + File.GetNameWithoutPath(clipboardLine) + ".lnk");
 					if (Shortcut.CreateShortcut(clipboardLine, Directory.AdjustPath(CurrentDirectory + @"\" + shortcutPathName))) InsertItem(shortcutPathName, false);
 				}
 			}
@@ -293,8 +301,9 @@
 
 		#region DoNewDirectoryAction
 		/// <summary>
-		/// The typed name is created under CurrentDirectory. A row is inserted only if
-		/// CreateSubdirectory did not throw an IOException.
+		/// The typed name is created under CurrentDirectory. If a file or directory with that name
+		/// already exists, a message is shown and nothing is created or inserted. Otherwise a row
+		/// is inserted only if CreateSubdirectory did not throw an IOException.
 		/// </summary>
 		public void DoNewDirectoryAction()
 		{
@@ -302,6 +311,15 @@
 
 			if (inputDialog.ShowDialog() == DialogResult.OK)
 			{
+				// CreateSubdirectory does not fail for an existing directory, so without this
+				// check a second row with the same name would be inserted.
+				string newDirectoryName = Directory.AdjustPath(CurrentDirectory + @"\" + inputDialog.TextValue);
+				if (PathExists(newDirectoryName))
+				{
+					ExclamationMessage("'" + inputDialog.TextValue + "' already exists.");
+					return;
+				}
+
 				DirectoryInfo newDirectoryInfo = new DirectoryInfo(CurrentDirectory);
 
 				try
@@ -343,12 +361,44 @@
 		#endregion
 
 
+		#region Helpers (unique names)
+		/// <summary>
+		/// True when a file or a directory exists at the given full path. The standard
+		/// System.IO.Directory is spelled out because Directory refers to Zentevo.IO here.
+		/// </summary>
+		static bool PathExists(string fullName)
+		{
+			return System.IO.File.Exists(fullName) || System.IO.Directory.Exists(fullName);
+		}
+
+		/// <summary>
+		/// Returns the first name of the form "head tail", "head (2) tail", "head (3) tail", ...
+		/// that is not yet used by a file or directory in CurrentDirectory. The result is a bare
+		/// name without the directory. Example: with "Copy of a.txt" present, head "Copy" and tail
+		/// "of a.txt" give "Copy (2) of a.txt". The parts are concatenated rather than formatted,
+		/// so braces in file names are harmless.
+		/// </summary>
+		private string GetFreeName(string head, string tail)
+		{
+			string candidate = head + " " + tail;
+
+			for (int n = 2; PathExists(Directory.AdjustPath(CurrentDirectory + @"\" + candidate)); n++)
+			{
+				candidate = head + " (" + n.ToString(CultureInfo.InvariantCulture) + ") " + tail;
+			}
+
+			return candidate;
+		}
+		#endregion
+
+
 		#region Helpers (DoPasteFileOrDirectory)
 		/// <summary>
 		/// The target is CurrentDirectory plus the source's file name. The "same place" test
 		/// upper-cases both paths, so it ignores case. A cut onto itself is refused. A copy onto
 		/// itself is renamed, for example copying "\Temp\a.txt" while in "\Temp" gives "\Temp\Copy
-		/// of a.txt". Returns false when Move or Copy fails; showerr is passed on to them.
+		/// of a.txt", and once that exists "\Temp\Copy (2) of a.txt", then "\Temp\Copy (3) of
+		/// a.txt", and so on. Returns false when Move or Copy fails; showerr is passed on to them.
 		/// </summary>
 		private bool DoPasteFileOrDirectory(string name, bool showerr)
 		{
@@ -381,7 +431,9 @@
 			{
 				if (isSameName)
 				{
-					newName = Directory.AdjustPath(CurrentDirectory + @"\Copy of " + Zentevo.WindowsCE.IO.File.GetNameWithoutPath(newName));
+					// Repeated copies onto the same place get numbered names instead of running
+					// into the earlier copy.
+					newName = Directory.AdjustPath(CurrentDirectory + @"\" + GetFreeName("Copy", "of " + Zentevo.WindowsCE.IO.File.GetNameWithoutPath(newName)));
 				}
 
 				if (Zentevo.WindowsCE.IO.File.Copy(name, newName, showerr, "Copy/Paste Error"))
